When the server answers a command with some untagged lines and then refuses it with a tagged NO or BAD, the IMAP client does not notice. It keeps reading for a tagged OK that never comes, sits until the socket timeout fires, and then fails with a generic I/O error instead of the server's reason. This can happen, for example, when a message is expunged while we fetch it. Reading should stop as soon as the tagged completion line arrives, whatever its status, and a refusal should fail the command at once with the server's own text.

The reading loop in both StreamWriteAndRead overloads keeps calling Read while the reply starts with "*", the end regex does not match, and no cancellation is pending. The only pattern it accepts as an end is `.*\r\nTAGN\sOK\s.+\r$`, a tagged OK line after at least one untagged line. GetResponse then checks only the first characters of the reply. A reply that opens with "TAGN NO" or "TAGN BAD" is caught. A reply that opens with "*" and closes with a tagged refusal passes that check, if the read ever ends.

It does not end. Take a FETCH of a message that was expunged in the meantime, answered with "* 4 EXPUNGE\r\nTAGN NO message expunged\r\n". The reply starts with "*" and the regex wants OK, so the loop calls Read again. The server has nothing more to send, so the call blocks for the full ReceiveTimeout, which is Profile.Timeout times 1000 milliseconds. The error that finally comes out is the stream's timeout, not "message expunged". After a timed-out read the connection is probably unusable, the SSL one most likely, so the next command fails as well.

The root cause is that the end condition knows only one status. The completion line of an IMAP command is tagged OK, NO or BAD, and all three end the reply. I'll widen the regex to `(OK|NO|BAD)` and capture the status and the rest of the line in groups. Because both overloads already test this.regex in their loop conditions, the change to the field reaches both read paths. I won't duplicate the pattern in each loop.

Stopping the read is only half of it. If GetResponse returned such a reply unchanged, callers would treat a refused FETCH as data, and MailClass would be built from an EXPUNGE line. So GetResponse keeps its start check and then matches the same regex once more. If a tagged line is found and its status is not OK, it throws with the status and text, for example "NO message expunged". That matches the form the start check already produces for a bare "TAGN NO ..." reply, where the tag is cut off and "NO ..." remains.

The alternative would be to require a tagged OK in every reply and throw when it is missing. But the greeting read with an empty command has no tagged line at all. A read cut short by WorkerCancellationPending also returns a partial reply, and today most callers look at CancellationPending before using it, though the UID fetch passes its reply to GetUID first and the LIST reply is parsed without a check. Requiring OK would turn both into errors. So I throw only when a tagged line is present and refuses. A reply without a tagged line is returned as before. The GetNumbers check for "TAGN OK" stays, and it is now mostly a second guard.

For the callers, the header fetch, filter and body fetch sit in the inner try, so a refusal there now reaches the Yes/No/Cancel dialog straight away, carrying the server's reason. The UID fetch and the SELECT and SEARCH commands are outside that try, so their refusals go to the outer catch and end the run. That is the same path the timeout took before, only immediate, and Logout can still talk to a connection that is in sync. Successful replies are unaffected. "* SEARCH 3 5 9\r\nTAGN OK done\r\n" still ends the loop, and GetResponse returns it, because group 1 is "OK".

On the pattern details: `.+` is greedy and `.` matches a carriage return, so for "TAGN NO message expunged\r\n" it first takes the trailing "\r" and then backtracks, which leaves group 2 as "message expunged". The leading "\r\n" in the pattern means a reply that starts directly with the tag never matches, so the start check alone still handles that case, with the same message as before. Three comments now say the wrong thing and need rewording: the one on the regex field, the summary of StreamWriteAndRead, which speaks of the tagged OK line, and GetResponse's summary, which says only the start is tested. The field comment also loses the server name it quoted.

A test should drive a stream that answers with "* 4 EXPUNGE\r\nTAGN NO message expunged\r\n". It should see an exception with exactly "NO message expunged" and no wait for the timeout. A reply that ends in a tagged BAD should give the same kind of exception. An untagged reply ending in tagged OK must still come back whole, and the bare greeting "* OK ready\r\n" must be returned without an exception.

@@ -59,10 +59,12 @@
         public bool Peek;
 
         /// <summary>
-        /// Ends reading once the final line is the tagged OK line, whatever its words (Dovecot ends
-        /// it "... completed (0.001 + 0.000 secs).").
-        /// </summary>
-        private Regex regex = new Regex(@".*\r\nTAGN\sOK\s.+\r$");
+        /// Ends reading once the final line is the tagged completion line, whatever its words (some
+        /// servers end it "... completed (0.001 + 0.000 secs)."). The status may be OK, NO or BAD,
+        /// so a command refused after untagged lines does not leave the read waiting for a line
+        /// that never comes. Group 1 holds the status and group 2 the text after it.
+        /// </summary>
+        private Regex regex = new Regex(@".*\r\nTAGN\s(OK|NO|BAD)\s(.+)\r$");
 
         #endregion
 
@@ -571,10 +573,12 @@
         }
 
         /// <summary>
-        /// Adds the tag and CRLF to a non-empty command and reads the reply. Only the start of the
-        /// reply is tested: anything not beginning with "*" or "TAGN OK" throws with the tag cut
-        /// off, so "TAGN NO login failed" gives a message starting "NO login failed". Callers that
-        /// need the tagged OK after untagged lines, such as GetNumbers, check for it themselves.
+        /// Adds the tag and CRLF to a non-empty command and reads the reply. A reply not beginning
+        /// with "*" or "TAGN OK" throws with the tag cut off, so "TAGN NO login failed" gives a
+        /// message starting "NO login failed". A reply of untagged lines that ends in a tagged NO
+        /// or BAD line throws too, with the status and its text, so "* 4 EXPUNGE\r\nTAGN NO message
+        /// expunged\r\n" gives "NO message expunged". A reply without a tagged line, such as the
+        /// greeting or one cut short by cancellation, is returned as it is.
         /// </summary>
         private string GetResponse(string cmd)
         {
@@ -598,14 +602,22 @@
                 throw new Exception(rsp.StartsWith(this.tagn) ? rsp.Substring(this.tagn.Length) : rsp);
             }
 
+            // Untagged data may come before a refusal, so the final tagged line decides as well.
+            Match tagged = this.regex.Match(rsp);
+            if (tagged.Success && tagged.Groups[1].Value != "OK")
+            {
+                throw new Exception(tagged.Groups[1].Value + " " + tagged.Groups[2].Value);
+            }
+
             return rsp;
         }
 
         /// <summary>
         /// Sends req if there is one, then reads until one of four things holds. Either there was
         /// no request, so one read takes the greeting, or the reply does not start with "*" and is
-        /// tagged only, or the end regex finds the tagged OK line, or WorkerCancellationPending is
-        /// set. A zero-byte read means the peer closed the connection and throws.
+        /// tagged only, or the end regex finds the tagged OK, NO or BAD line, or
+        /// WorkerCancellationPending is set. A zero-byte read means the peer closed the connection
+        /// and throws.
         /// </summary>
         private string StreamWriteAndRead(NetworkStream stm, string req, string cst)
         {
